The center of a ball joint can only be set by typing numbers into the inspector. The scene view marks the point with wire discs, but they cannot be grabbed, so placing a joint on a scaled or rotated parent is trial and error.

I want a switch next to the center field that lets me drag the center of every selected joint in the scene view. It should respect the parent scale and any configuration transform, support undo and prefab overrides, and show the new value in the inspector. While it is on, the normal transform gizmo should step aside. It must be unavailable while physics is active.

The scene side of this inspector is read-only today. OnSceneGUI checks that the target is alive and active, then hands it to DrawHandles, which works out a world position for the center and draws three wire discs there. None of the discs returns a value, so the only way to change the center is the property field in the inspector. The user sees where the point lands but has to work backwards to the numbers that put it there.

Working backwards is awkward because the numbers are not in world units. Without a configuration transform, the center is scaled by the parent body's lossyScale when there is a parent and then carried through ParentPosition. With a configuration transform, it goes through TransformPoint. A useful handle has to reverse whichever route applies, and it has to reverse exactly the route the discs use, or the point drifts away from the cursor.

So the conversion is the first thing I need to share. At present it is tied to joint.center inside DrawHandles. If it takes an arbitrary center value instead, the same branches serve both the drawing and the dragging. The arithmetic stays the same, and DrawHandles asks for the world position of joint.center before it picks its color, so the discs land where they land now.

For the reverse direction I could write a second set of branches: divide by the scale, undo ParentPosition, or call InverseTransformPoint. I don't like that, because two hand-kept copies of one rule tend to diverge, and I would need to know what inverse the type behind ParentPosition offers. These lines only show that it multiplies a Vector3. All the routes should be affine in the center, so I can map zero and the three unit axes through the shared conversion, subtract the mapped zero, and put the results in the columns of a Matrix4x4. Its inverse turns a world movement into a center movement for every case.

I apply the movement as a difference, not as a full conversion of the new world point. Subtracting mapped points loses a little precision when a joint sits far from the world origin. If I recomputed the whole center, that rounding would touch all three components on every drag. Adding only the converted movement to the existing center keeps the error proportional to the distance dragged.

Take a parent with a lossyScale of (2,2,2), a center of (0.1,0,0), no configuration transform, and a ParentPosition that leaves points alone. The discs appear at (0.2,0,0) today, and moving them to (0.5,0,0) means someone has to work out and type 0.25. With the handle, the movement is (0.3,0,0), the matrix carries 2 on its diagonal, the inverse gives (0.15,0,0), and the center becomes (0.25,0,0). Mapping that forward gives (0.5,0,0) again, which is where the user let go.

With a configuration transform rotated by 90 degrees about the up axis and unscaled, the local right axis maps to world (0,0,-1). Dragging by one unit along world -Z therefore adds (1,0,0) to the center. No special case is needed, because the rotation is already in the matrix columns.

A flattened space is the case that cannot work. If the parent has zero scale on one axis, the matching column is zero, the determinant is zero, and no inverse exists. Showing a handle there would write meaningless values, so I draw none and leave the discs visible. The comparison uses Mathf.Approximately against zero, which is tight enough that merely small scales still work: a uniform scale of 0.01 has a determinant of about one millionth and still gets its handle.

The write itself goes straight to the joint. The editor supports multiple selection, and Unity advises against using the shared serializedObject inside OnSceneGUI, where each target is handled in turn. Recording the joint with Undo before the assignment and registering the prefab modification afterwards covers undo, dirtying and instance overrides. Only the joint whose handle moves is written, so several selected joints keep separate centers.

Writing behind the serialized copy has a consequence for the inspector: the property fields could show, or later apply, an older center. I refresh serializedObject before isReduced is read, so everything in that pass starts from the current component values. The existing remark about reduction mode changes appearing on the next redraw remains true, since the value is still read before any field is drawn.

I make the handle opt-in. An always-present position handle would get in the way of ordinary selection, and at a center near the object's origin it would sit on top of the transform gizmo. A toggle button below the center field turns it on, and while it is on Tools.hidden suppresses the normal gizmo. That flag is global to the editor, so it has to be released when the inspector goes away. OnDisable does this, and because the setter returns early when nothing changes, an inspector that never entered the mode leaves the flag alone.

The header says all fields are greyed out while physics is active, and the button is drawn among them, so it follows the same rule. Greying alone doesn't stop a mode that was already on when simulation starts, though. OnSceneGUI therefore ends the mode as soon as it finds physics active, which also brings the transform gizmo back, and asks the inspector to repaint so the button no longer looks pressed. I do this before the check for inactive targets so that a disabled joint cannot keep the gizmo hidden.

The handle's orientation follows the scene view's pivot setting. In local mode its axes come from the forward and up columns of the matrix, so they line up with the space the center is stored in; in global mode they stay on the world axes. The discs keep their world-axis normals, because changing how the joint is marked is a separate question from making its center movable.

A test should pin the round trip: move a center by a known world offset, map it forward, and compare with the target point, for no parent, a non-uniformly scaled parent, and a rotated and scaled configuration transform. A zero scale should leave the center untouched. By hand I would check that undo restores the value, that the inspector follows a drag, and that the gizmo returns after deselecting or starting physics. One assumption still has to be checked: ParentPosition should not itself depend on the center, which its name suggests but does not prove.

@@ -4,7 +4,8 @@
  * draws them through the shared XdeJointEditor helpers. An editor setting chooses whether the
  * reduction controls sit on top or are drawn together with stiffness at the bottom. All fields are
  * greyed out while physics is active. OnSceneGUI draws three orthogonal wire discs at the joint
- * center in world space, colored by whether the joint is reduced.
+ * center in world space, colored by whether the joint is reduced. While center editing is switched
+ * on in the inspector, it also draws a position handle that writes the dragged point to center.
  */
 using UnityEngine;
 using UnityEditor;
@@ -37,6 +38,10 @@
         SerializedProperty useDampingProp;
         SerializedProperty rotationDampingProp;
 
+        // True while the scene view offers a draggable handle at each selected joint's center.
+        // Changed only through SetCenterEditing, which keeps the transform tool in step.
+        bool editCenter;
+
         void OnEnable()
         {
             parentProp = serializedObject.FindProperty("parentBody");
@@ -57,6 +62,12 @@
             rotationDampingProp = serializedObject.FindProperty("rotationDamping");
         }
 
+        void OnDisable()
+        {
+            // Gives the transform tool back when the selection changes or scripts reload.
+            SetCenterEditing(false);
+        }
+
         public override void OnInspectorGUI()
         {
             // GUI.enabled is a global flag, so it is set back to true before the method ends.
@@ -64,6 +75,10 @@
             GUI.enabled = !XdeSceneInspector.IsPhysicActive;
 
             bool displayReductionOnTop = XsmEditorSettings.EditorSettings.displayReductionOnTop;
+
+            // The scene handle writes to the joints directly, so the serialized values are
+            // refreshed before any of them is read.
+            serializedObject.Update();
 
             // isReduced is read from the serialized value before any field is drawn. A reduction
             // mode change made in this pass therefore only shows or hides the reduced-only fields
@@ -82,6 +97,7 @@
             EditorGUILayout.PropertyField(configurationTransformProp);
 
             EditorGUILayout.PropertyField(centerProp);
+            DrawCenterToggle();
             EditorGUILayout.PropertyField(pickAxisProp);
 
             if (isReduced)
@@ -105,16 +121,45 @@
             serializedObject.ApplyModifiedProperties();
         }
 
+        private void DrawCenterToggle()
+        {
+            bool editing = GUILayout.Toggle(editCenter, "Move Center In Scene", "Button");
+            SetCenterEditing(editing);
+        }
+
+        private void SetCenterEditing(bool editing)
+        {
+            if (editCenter == editing)
+                return;
+
+            editCenter = editing;
+            // The transform tool can sit right on top of the center handle, so it is hidden while
+            // the center is being edited. The flag is global to the editor.
+            UnityEditor.Tools.hidden = editing;
+            SceneView.RepaintAll();
+        }
+
         void OnSceneGUI()
         {
+            // The toggle is greyed out while physics is active, so a running edit is ended here.
+            if (editCenter && XdeSceneInspector.IsPhysicActive)
+            {
+                SetCenterEditing(false);
+                Repaint();
+            }
+
             // Skips drawing for a destroyed target, a disabled component or an inactive
             // GameObject.
             if (target == null || !(target as Behaviour).isActiveAndEnabled)
                 return;
-            DrawHandles(target as XdeBallJoint);
-        }
-
-        private void DrawHandles(XdeBallJoint joint)
+            XdeBallJoint joint = target as XdeBallJoint;
+            DrawHandles(joint);
+            if (editCenter)
+                DrawCenterHandle(joint);
+        }
+
+        // Maps a point given in the space of the joint's center field to world space.
+        private static Vector3 CenterToWorld(XdeBallJoint joint, Vector3 center)
         {
             var position = joint.ParentPosition;
             Vector3 centerinworld;
@@ -126,19 +171,26 @@
             {
                 if (joint.parentBody != null)
                 {
-                    centerinworld = (position * Vector3.Scale((joint.parentBody).transform.lossyScale, joint.center));
+                    centerinworld = (position * Vector3.Scale((joint.parentBody).transform.lossyScale, center));
                 }
                 else
                 {
-                    centerinworld = (position * (joint.center));
+                    centerinworld = (position * (center));
                 }
             }
             else
             {
                 // With a configuration transform, center is in that transform's local space, so
                 // TransformPoint applies its position, rotation and scale.
-                centerinworld = joint.configurationTransform.TransformPoint(joint.center);
-            }
+                centerinworld = joint.configurationTransform.TransformPoint(center);
+            }
+
+            return centerinworld;
+        }
+
+        private void DrawHandles(XdeBallJoint joint)
+        {
+            Vector3 centerinworld = CenterToWorld(joint, joint.center);
 
             Handles.color = joint.reductionMode != ReductionMode.NOT_REDUCED ? XdeJointEditor.ReducedColor : XdeJointEditor.UnReducedColor;
 
@@ -149,5 +201,41 @@
             Handles.DrawWireDisc(centerinworld, Vector3.up      , HandleUtility.GetHandleSize(centerinworld) * 0.5f);
             Handles.DrawWireDisc(centerinworld, Vector3.forward , HandleUtility.GetHandleSize(centerinworld) * 0.5f);
         }
+
+        private void DrawCenterHandle(XdeBallJoint joint)
+        {
+            Matrix4x4 centerFrame = CenterFrame(joint);
+            // A space flattened by a zero scale has no inverse, so a dragged point could not be
+            // turned back into a center.
+            if (Mathf.Approximately(centerFrame.determinant, 0f))
+                return;
+
+            Vector3 centerinworld = CenterToWorld(joint, joint.center);
+            Quaternion handleRotation = UnityEditor.Tools.pivotRotation == PivotRotation.Local
+                ? Quaternion.LookRotation(centerFrame.GetColumn(2), centerFrame.GetColumn(1))
+                : Quaternion.identity;
+
+            EditorGUI.BeginChangeCheck();
+            Vector3 movedCenter = Handles.PositionHandle(centerinworld, handleRotation);
+            if (!EditorGUI.EndChangeCheck())
+                return;
+
+            Undo.RecordObject(joint, "Move Joint Center");
+            // Only the movement is converted, so rounding does not disturb the rest of the value.
+            joint.center += centerFrame.inverse.MultiplyVector(movedCenter - centerinworld);
+            PrefabUtility.RecordPrefabInstancePropertyModifications(joint);
+        }
+
+        // Holds the world-space images of the center space's unit axes as columns. They come from
+        // CenterToWorld, so a drag reverses the same conversion that places the discs.
+        private static Matrix4x4 CenterFrame(XdeBallJoint joint)
+        {
+            Vector3 origin = CenterToWorld(joint, Vector3.zero);
+            Matrix4x4 frame = Matrix4x4.identity;
+            frame.SetColumn(0, CenterToWorld(joint, Vector3.right) - origin);
+            frame.SetColumn(1, CenterToWorld(joint, Vector3.up) - origin);
+            frame.SetColumn(2, CenterToWorld(joint, Vector3.forward) - origin);
+            return frame;
+        }
     }
 }
